The passenger test's second stop can move on before the exchange there is finished. It waits only for the head count to reach the final number, and people get on and off at the same time, so the count can hit that number partway through, or hold it from the start when as many leave as board. The checks that follow then depend on timing. The test should go on only when the exchange is really complete. It should also confirm exactly who is aboard after the second stop, as it does after the first.

At the second station the test works out who is leaving and who is boarding, then waits until passangersInTrain equals riders.Count - leaving.Count + boarding.Count. That is the right number for a finished exchange, but it is a net figure. Leavers pull the count down while boarders push it up, so equality says nothing about whether everybody has moved.

The example in the present comment shows the problem: 5 riders, 2 leaving and 3 boarding should settle at 6. If one passenger boards before anyone has left, the count is already 6 and the wait returns. The next check, that every leaver's parent is the second station's transform, then looks at two people who are probably still in the train, and it fails although the game has done nothing wrong. With 4 riders, 1 leaving and 1 boarding, the target is 4, the number the train arrived with, so the wait can be over before either of them moves.

The opposite weakness is there too. When the wait does end at the right time, the second stop checks only the number aboard and where the leavers went. Nothing says which passengers are in the units. If one boarder were missing and one leaver were still listed in a unit, with the count correct, the test would stay green. The first stop is stricter: it compares the riders with the boarders, ignoring order.

I want the wait to require two things at once: every leaver is a child of the second station, and the count equals the settled figure. In the 5, 2, 3 example, the early 6 no longer ends the wait, because neither leaver has been reparented. Once both are out, the count can be 6 only when all three boarders are in, provided the game lowers the count no later than it reparents a leaver. I believe that holds, but it still has to be checked. In the 4, 1, 1 case the wait likewise holds on until the leaver is out.

Simply running a fixed number of seconds before reading the count would hide the race rather than remove it, and would tie the test to walking speed. Waiting on the units' own passangersInTrain lists is tempting, since they name people and not numbers. However, the first stop reads those lists only after the doors are closed and two seconds have run, and I would rather not assume they are up to date while the doors are open. So the lists serve for the final check, and the count and the parents serve for the wait.

That final check needs the doors shut at the second stop as well. I wait for the fill bar to be full, press the close button and run two seconds, the same pause the first stop uses after closing. The expected set is the old riders without the leavers, plus the boarders. I build it before the doors close, so it cannot be affected by what happens to leavers afterwards. For the example that is three old riders and three new ones, compared by identity, and the count must still be 6.

Both stops now ask the same question, so the gathering of riders from all units and the order-free comparison belong in small private helpers beside Run. The first stop keeps its riders list, because the second stop derives the leavers from it, and its comparison checks the same thing as before. The helpers name the collection types, which calls for the generic collections import. Nothing other tests use changes: Ride, StopAt and MissionsDone keep their signatures and behaviour.

The explicit check on the leavers' parents stays after the wait. It is implied by the new condition, but it states the outcome plainly and costs nothing. The 20 second limit also stays, so an exchange that never completes still fails the test. What the test should pin down is that the second stop ends with the right people aboard, not merely the right number, and that the result does not depend on whether leavers or boarders move first.

@@ -7,6 +7,7 @@
  * also quits any player still running, so a test never starts on a leftover scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -72,6 +73,17 @@
     /// Unlike a bare RunUntil, an unmet condition fails the test. The default limit is 120 s.
     /// </summary>
     static void Run(Func<bool> until, float seconds = 120) => Assert.True(EngineHost.RunUntil(until, seconds));
+
+    /// <summary>The riders listed in all units of the train at this moment.</summary>
+    static List<PassangerController> Aboard() =>
+        GameController.Instance.trains.SelectMany(t => t.passangersInTrain).ToList();
+
+    /// <summary>Checks that exactly these passengers are aboard, whichever unit each one is in.</summary>
+    static void AssertAboard(IEnumerable<PassangerController> expected)
+    {
+        // Ordering both lists by hash code makes the check ignore order.
+        Assert.Equal(expected.OrderBy(p => p.GetHashCode()), Aboard().OrderBy(p => p.GetHashCode()));
+    }
 
     /// <summary>Drives at about 35 km/h (under the first limit) and brakes to stand with the cab at z.</summary>
     internal static void StopAt(float z)
@@ -285,10 +297,9 @@
         Assert.Equal(MoodManager.State.Activated, MoodManager.Instance.MoodState);
         RideScene.DoorsClose.onClick.Invoke();
         EngineHost.Run(2);
-        var riders = GameController.Instance.trains.SelectMany(t => t.passangersInTrain).ToList();
-        // Ordering both lists by hash code makes the check ignore order: the riders in all units
-        // are exactly the passengers who boarded.
-        Assert.Equal(boarding.OrderBy(p => p.GetHashCode()), riders.OrderBy(p => p.GetHashCode()));
+        var riders = Aboard();
+        // The riders in all units are exactly the passengers who boarded.
+        AssertAboard(boarding);
         Assert.Equal(boarding.Count, GameController.Instance.passangersTransfered);
         // Those who stayed remain at the station, in their original order.
         Assert.Equal(waiting.Except(boarding), RideScene.Stations[0].passangers);
@@ -301,10 +312,23 @@
         var leaving = riders.Where(p => p.state == PassangerController.PState.goExit).ToList();
         Assert.InRange(leaving.Count, 1, riders.Count - 1);
         boarding = waiting.Where(p => p.state != PassangerController.PState.outside).ToList();
-        // For example, 5 riders, 2 leaving and 3 boarding must settle at 6 aboard.
-        Run(() => GameController.Instance.passangersInTrain == riders.Count - leaving.Count + boarding.Count, 20);
+        // For example, 5 riders, 2 leaving and 3 boarding must settle at 6 aboard. The count alone
+        // does not show the end: it is also 6 when one has boarded and nobody has left yet. So
+        // the wait needs every leaver out of the train as well.
+        int settled = riders.Count - leaving.Count + boarding.Count;
+        var platform = RideScene.Stations[1].transform;
+        Run(() => leaving.All(p => p.transform.parent == platform)
+            && GameController.Instance.passangersInTrain == settled, 20);
         // Riders who leave are reparented to the second station.
-        Assert.All(leaving, p => Assert.Same(RideScene.Stations[1].transform, p.transform.parent));
+        Assert.All(leaving, p => Assert.Same(platform, p.transform.parent));
+        // Those who stayed in and those who boarded here ride on, and nobody else. The doors are
+        // shut before the units' lists are read.
+        var ridingOn = riders.Except(leaving).Concat(boarding).ToList();
+        Run(() => CalculatePassFiller.Instance.Filler.fillAmount == 1, 6);
+        RideScene.DoorsClose.onClick.Invoke();
+        EngineHost.Run(2);
+        AssertAboard(ridingOn);
+        Assert.Equal(settled, GameController.Instance.passangersInTrain);
         Assert.Equal(0, GameController.Instance.tickets);
         Assert.Empty(EngineHost.Exceptions);
     }
